The host window only ever shows the grid's latest property change. Each change overwrites the label, so a page that raises a burst of changes leaves just the last one visible. There is also no way to tell what a page did to the sample grid while it was open. I want a visible, numbered history of the grid's property changes, capped so it cannot grow without bound, and clearable from the window. When the grid designer, row layout designer or copy wizard closes, the history should note how many changes that page made. The existing label should keep working as it does now.

Today the host subscribes to the sample grid's PropertyChanged event, and sampleGrid_PropertyChanged writes one line into lblGridChange. That line is "Sample grid changed: " followed by the source object's type name, a dot and the property id. The comment on the handler says it plainly: each change overwrites the label, so only the most recent change is shown. The file header repeats this as the intended behaviour ("replacing the previous message").

That was fine as a smoke test, but it undersells what the host is for. The three buttons open designer pages on the grid as modal dialogs. A single action in the grid designer or the copy wizard can easily raise several PropertyChanged notifications in a row, for example when a layout is copied or an appearance is reset. After the dialog closes, the user sees only whichever notification happened to fire last. They cannot tell whether the page touched one property or fifty, or whether a cancelled dialog in non-apply mode left the grid untouched. That last point is probably the most useful check a host like this can offer.

So I want two things. First, a history of changes that sits beside the existing label. Second, a per-page summary recorded when each modal page closes. The label stays exactly as it is, same text and same "Sample grid: no change yet." starting message, so anything relying on that stays put.

For the history I will use a ListBox, lstGridChanges, placed under the grid. I considered turning lblGridChange into a multi-line TextBox and appending to its Text. That makes trimming old entries awkward, because it means string surgery on every event. It also loses the one-item-per-change structure. A ListBox gives me Items.Add, RemoveAt(0) for trimming and TopIndex for keeping the newest entry in view. A separate button, btnClearChanges, empties it.

Layout needs room. The grid sits at y 160 with a height of 228, so it ends at 388 inside a 640 by 400 client area. I will grow ClientSize to 640 by 508. The list goes at (12, 396) with size 500 by 100, ending at 496. The "Clear log" button goes at (520, 396), which lines up with the list's top and stays inside the 640 width with a 12 pixel margin (520 + 108 = 628). I turn IntegralHeight off so the list keeps the exact 100 pixel height, and turn HorizontalScrollbar on because type names plus property ids can be long. Both new controls go into the existing Controls.AddRange array after sampleGrid, so the order of everything already there is unchanged.

Numbering needs a counter. I add an int field, changeCount. The handler increments it before formatting, so the first change is numbered 1. The handler now builds the "Type.PropId" text once and reuses it for both the label and the log entry. The label text is byte-for-byte what it was. The log entry is the counter, a period, a space and the same text. Suppose the first event comes from an UltraGridLayout with some property id X. The label reads "Sample grid changed: UltraGridLayout.X" exactly as today, and the list gains "1. UltraGridLayout.X". A second event from an UltraGridBand with property id Y changes the label to "Sample grid changed: UltraGridBand.Y", just as it does now. The list, however, keeps both lines, "1. UltraGridLayout.X" and then "2. UltraGridBand.Y".

The cap is a const, MaxLoggedChanges, set to 500. Adding goes through one helper, AddChangeLogEntry. It wraps the add and the trimming loop in BeginUpdate/EndUpdate, removes from index 0 while Count exceeds the cap, then sets TopIndex to the last index. Because the loop condition is strictly greater than, the list holds at most 500 items. The 501st entry pushes out the oldest one, so the list never shows more than the cap. Setting TopIndex after EndUpdate scrolls the newest line into view without changing the selection. Routing the per-page summaries through the same helper means they count toward the cap too, which is what I want: one history, one limit.

The per-page summary relies on the pages being modal. Each click handler reads changeCount into a local before the using block and calls ShowDialog(this) as before. After the using block has disposed the dialog, it calls ReportPageChanges with a page name and that starting count. The difference is the number of PropertyChanged events the grid raised while the dialog was open. ShowDialog blocks until the page closes, and the Clear button cannot be pressed meanwhile. So nothing else can reset or advance the counter between the two reads, apart from the grid's own events, and those are exactly what I want counted. I report after disposal on purpose. If disposing a page raises a last change on the grid, that change is attributed to the page that caused it rather than leaking into the next one.

The summary line reads like "-- Grid designer closed: 3 changes --". It uses the singular "change" when the count is exactly one and the plural otherwise, so zero reads "0 changes". The row layout designer's summary includes the band key in parentheses, taken from the same band object already picked through cboBand.SelectedIndex. Picking Orders at index 1 and closing without touching anything therefore logs "-- Row layout designer (Orders) closed: 0 changes --", which makes it obvious which band the page worked on. The copy wizard is reported as "Copy wizard". None of the dialogs' constructor arguments change: the grid designer still receives chkApplyMode.Checked at the moment of opening, and the row layout designer still receives the chosen band.

Clearing empties the list, resets changeCount to 0 and puts the label back to "Sample grid: no change yet.". I reset the label as well as the list so the two never disagree: after a clear, the label shouldn't claim a change the log no longer shows. Resetting the counter restarts numbering at 1, which keeps the numbers readable in long sessions. This is safe for the per-page arithmetic because no page can be open while the button is clicked.

Construction order matters a little. The list is created before SampleGrid.Create runs and before the PropertyChanged subscription. So even if the grid raises a notification while it is being added to the form, the handler finds lstGridChanges already built. Such early notifications will now show up in the log as entries 1, 2 and so on, just as they already show up in the label today. That is consistent rather than new behaviour. Only the program's entry point constructs the form, via new MainForm() passed to Application.Run, and the form's public surface stays the same, so nothing outside needs to change.

Comments need mending where they would turn false. The header's last sentence gains the log and the per-page count. The comment on sampleGrid_PropertyChanged still says the label shows only the most recent change, which remains true, and now adds that the log keeps the history. The new fields carry short comments saying what the cap and the counter mean.

For testing I would pin down a few things. The label text after a change must be unchanged from today. Entries must be numbered from 1 and increase by one per event. The list must never exceed 500 items, and the 501st add must drop the oldest entry. Opening and cancelling the grid designer in non-apply mode should probably log "0 changes". The row layout summary must name the band chosen in the combo, and Clear must reset the list, the numbering and the label together.

@@ -4,7 +4,9 @@
  * grid designer, the copy wizard and the row layout designer on that grid. Each opens as a modal
  * dialog owned by this form and is disposed when it closes. A combo of band keys chooses the band
  * for the row layout designer. Every property change the grid raises is echoed in a label,
- * replacing the previous message.
+ * replacing the previous message, and is also appended to a numbered change log that keeps the
+ * most recent entries and can be cleared. When a page closes, the log records how many changes
+ * the grid raised while it was open.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,17 @@
 		private Label lblGridChange;
 		private ComboBox cboBand;
 		private Button btnRowLayoutDesigner;
+		private ListBox lstGridChanges;
+		private Button btnClearChanges;
+		// Older entries are dropped once the log holds more than this many lines.
+		private const int MaxLoggedChanges = 500;
+		// Counts the grid's property changes since the form opened or the log was last cleared.
+		private int changeCount;
 
 		public MainForm()
 		{
 			this.Text = "Designer host";
-			this.ClientSize = new Size(640, 400);
+			this.ClientSize = new Size(640, 508);
 
 			this.finderTool = new FinderTool();
 			this.finderTool.Location = new Point(12, 12);
@@ -106,6 +114,20 @@
 			this.lblGridChange.Name = "lblGridChange";
 			this.lblGridChange.Text = "Sample grid: no change yet.";
 
+			this.lstGridChanges = new ListBox();
+			this.lstGridChanges.Location = new Point(12, 396);
+			this.lstGridChanges.Size = new Size(500, 100);
+			this.lstGridChanges.Name = "lstGridChanges";
+			this.lstGridChanges.IntegralHeight = false;
+			this.lstGridChanges.HorizontalScrollbar = true;
+
+			this.btnClearChanges = new Button();
+			this.btnClearChanges.Location = new Point(520, 396);
+			this.btnClearChanges.Size = new Size(108, 28);
+			this.btnClearChanges.Name = "btnClearChanges";
+			this.btnClearChanges.Text = "Clear log";
+			this.btnClearChanges.Click += new EventHandler(this.btnClearChanges_Click);
+
 			this.sampleGrid = SampleGrid.Create();
 			this.sampleGrid.Location = new Point(12, 160);
 			this.sampleGrid.Size = new Size(616, 228);
@@ -121,36 +143,72 @@
 
 			this.Controls.AddRange(new Control[] { this.finderTool, this.lblCaptured, this.btnSample, this.txtSample,
 				this.btnGridDesigner, this.chkApplyMode, this.btnCopyLayout, this.cboBand, this.btnRowLayoutDesigner,
-				this.lblGridChange, this.sampleGrid });
+				this.lblGridChange, this.sampleGrid, this.lstGridChanges, this.btnClearChanges });
 		}
 
 		private void btnGridDesigner_Click(object sender, EventArgs e)
 		{
 			// The Apply mode state is taken at the moment of opening; changing the check box later
 			// has no effect on an open dialog.
+			int changesBefore = this.changeCount;
 			using (UltraGridDesignerDialog dialog = new UltraGridDesignerDialog(this.sampleGrid, this.chkApplyMode.Checked))
 				dialog.ShowDialog(this);
+			this.ReportPageChanges("Grid designer", changesBefore);
 		}
 
 		private void btnRowLayoutDesigner_Click(object sender, EventArgs e)
 		{
 			// Picking "Orders" (index 1) opens the designer on Bands[1].
 			UltraGridBand band = this.sampleGrid.DisplayLayout.Bands[this.cboBand.SelectedIndex];
+			int changesBefore = this.changeCount;
 			using (RowLayoutDesignerDialog dialog = new RowLayoutDesignerDialog(band))
 				dialog.ShowDialog(this);
+			this.ReportPageChanges("Row layout designer (" + band.Key + ")", changesBefore);
 		}
 
 		private void btnCopyLayout_Click(object sender, EventArgs e)
 		{
+			int changesBefore = this.changeCount;
 			using (CopyWizardForm wizard = new CopyWizardForm(this.sampleGrid))
 				wizard.ShowDialog(this);
+			this.ReportPageChanges("Copy wizard", changesBefore);
 		}
 
 		private void sampleGrid_PropertyChanged(object sender, Infragistics.Win.PropertyChangedEventArgs e)
 		{
-			// Each change overwrites the label, so only the most recent change is shown. It is
-			// given as the source object's type name and the property id.
-			this.lblGridChange.Text = "Sample grid changed: " + e.ChangeInfo.Source.GetType().Name + "." + e.ChangeInfo.PropId;
+			// Each change overwrites the label, so only the most recent change is shown there. It is
+			// given as the source object's type name and the property id. The log below the grid
+			// keeps a numbered history of the same text.
+			string change = e.ChangeInfo.Source.GetType().Name + "." + e.ChangeInfo.PropId;
+			this.changeCount++;
+			this.lblGridChange.Text = "Sample grid changed: " + change;
+			this.AddChangeLogEntry(this.changeCount + ". " + change);
+		}
+
+		private void AddChangeLogEntry(string entry)
+		{
+			this.lstGridChanges.BeginUpdate();
+			this.lstGridChanges.Items.Add(entry);
+			while (this.lstGridChanges.Items.Count > MaxLoggedChanges)
+				this.lstGridChanges.Items.RemoveAt(0);
+			this.lstGridChanges.EndUpdate();
+			// Keep the newest entry in view.
+			this.lstGridChanges.TopIndex = this.lstGridChanges.Items.Count - 1;
+		}
+
+		private void ReportPageChanges(string pageName, int changesBefore)
+		{
+			// Pages are modal, so every change counted since changesBefore was raised while the page
+			// was open or being disposed.
+			int made = this.changeCount - changesBefore;
+			this.AddChangeLogEntry("-- " + pageName + " closed: " + made + (made == 1 ? " change" : " changes") + " --");
+		}
+
+		private void btnClearChanges_Click(object sender, EventArgs e)
+		{
+			this.lstGridChanges.Items.Clear();
+			this.changeCount = 0;
+			this.lblGridChange.Text = "Sample grid: no change yet.";
 		}
 
 		private void finderTool_CaptureStarted(object sender, System.ComponentModel.CancelEventArgs e)
